In gifting mode the player's own entry is taken out of the search results. If that was the only match, the panel goes blank with no explanation, which looks like a broken search. The not-found message can also appear while players are listed, because an empty later page triggers it.

The panel should say that the only match was the player themselves, using a message a scene can supply. Scenes that supply none should show the usual not-found message in that case. Neither message should show before a search or once the search has listed anyone.

The not-found message is currently decided by `searchPerformed && respDataArray.Length <= 0`. That expression looks at the raw reply for one page. It knows nothing about what is later taken out of that page, nor about what earlier pages of the same search already gave the table. Both gaps show up as a wrong message on screen.

The first gap is in gifting mode. The player's own entry is filtered out with `Array.FindAll`, and the filtered array goes to `RecieveNextRequest`. The filter runs after the message has been decided, so a page that becomes empty through filtering is still judged by its length before filtering.

Take a gifting search that matches only the player. `respDataArray.Length` is 1, so the present expression gives `true && 1 <= 0`, which is false, and the not-found message is hidden. The filter then leaves an array of length 0, and that is what the table receives. The player sees no rows and no text, and cannot tell a finished search from a failed one.

The second gap concerns paging. The header comment says the base loader asks for pages, and positions run on across them. Suppose the first page brings 20 players and a second request brings none. For that second reply the expression is `true && 0 <= 0`, so the not-found message is switched on although 20 players were found. Whether the base loader asks for another page after a full one still has to be checked, but nothing in this condition guards against it.

Both cases come down to one question: what has this search, taken as a whole, put in front of the player? So I keep two facts per search. `listedCount` is the number of entries handed to the table, counted after filtering. `ownEntryRemoved` records whether the player's own entry was among the matches. Together with `searchPerformed` they are enough to pick the right message.

The simplest alternative is to move the existing check below the filter and test the filtered length. That would fill the blank panel, but it would tell players that nobody was found when the search did find them. It would also still judge each page alone, so an empty second page would go on raising the message over a filled list. The wording and the paging both need state that outlives a single reply.

Another possibility is to keep the player's own row and make it unclickable. That changes what gifting mode lists, and the header comment states plainly that the entry is removed. I would rather explain the empty list than change its contents. For the same reason I leave the positions alone: the comment above the filter describes the gap of 1, 2, 4 as the expected result, and nothing here needs it closed.

The choice is a small private enum, `SearchMessage`, with `None`, `NotFound` and `OnlySelfFound`. `ChooseSearchMessage` picks a value and `ShowSearchMessage` applies it to both objects through `GameObjectUtils.SetActiveIfExists`, the helper already used for the not-found message. Because every call sets both objects, one message cannot stay up when the other appears, which two separately toggled flags would make easy to get wrong.

With the new lines, the gifting search that matches only the player goes like this. The filtered array has length 0, which is less than 1, so `ownEntryRemoved` becomes true. `listedCount` stays at 0, and `ChooseSearchMessage` returns `OnlySelfFound`. If an empty page follows, neither fact changes and the same message stays up. In the paging example `listedCount` is 20 after the first reply and still 20 after the empty one, so the answer is `None` both times.

The new message object is a serialized field, so existing scenes and prefabs will have it unassigned until someone fills it in. `ChooseSearchMessage` falls back to `NotFound` in that case. That is a visible change for such scenes, since a blank panel becomes the usual not-found text. It is less exact than the dedicated message but better than silence, and it lets the code go in before the artwork does.

A new search has to start clean. `doSearch` resets both facts next to `lastIndex`, which already restarts there for the same reason, and clears both messages where it cleared one before. Without the reset, a search that listed players would suppress the not-found message for the next one. The signature of `doSearch` stays as it is, so the search panel's call with the input text needs no change.

The guard on `searchPerformed` has to survive, because its comment says the message must not appear before the first search. It moves into `ChooseSearchMessage` as the first condition, where it now covers both messages, and I reword the comment to match. The message is still settled before `RecieveNextRequest` runs, so it is in place by the time the table gets its rows. `HandleSearchOffline` chooses no message: with no reply, nothing is known about who matches, and the offline dialog already speaks for that case.

Outside gifting mode, a first page with no players still gives the not-found message, and a page with players still hides it. Nothing is filtered there, so `ownEntryRemoved` stays false and the new message cannot appear. The only difference in that mode is the empty page that follows a filled one.

Tests should pin down the sequence of replies as well as single ones. In gifting mode, a lone own entry should raise the new message, or the not-found one when the new object is unassigned, and own entry plus one other player should raise neither. In either mode, an empty first page should raise not-found, and 20 players followed by an empty page should raise nothing. One more case should run a filled search and then an empty one, to prove that the count starts again.

@@ -3,7 +3,8 @@
  * list, and each page the base loader requests is fetched with that query. Every result is turned
  * into a leaderboard item with a running position and the player's honour as its score. In gifting
  * mode the player's own entry is removed and a click opens gift selection. Otherwise a click opens
- * a context overlay anchored to the clicked row.
+ * a context overlay anchored to the clicked row. A search that lists nobody ends in a message: one
+ * for no match at all, and one for a gifting search that matched only the player themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     [SerializeField]
     private GameObject notFoundMessage;
 
+    /// <summary>
+    /// Shown in gifting mode when the player's own entry is the only match. It is optional: when it
+    /// is not assigned, the not-found message is shown instead.
+    /// </summary>
+    [SerializeField]
+    private GameObject onlySelfFoundMessage;
+
     [SerializeField] private bool gifting;
     
 
@@ -43,9 +51,29 @@
     /// </summary>
     private int lastIndex;
     /// <summary>
-    /// Stays false until the first search, so the not-found message cannot appear before one.
+    /// Stays false until the first search, so no search message can appear before one.
     /// </summary>
     private bool searchPerformed;
+    /// <summary>
+    /// How many entries the current search has handed to the table, over all of its pages and after
+    /// the gifting filter. It is reset to 0 per search.
+    /// </summary>
+    private int listedCount;
+    /// <summary>
+    /// True once the gifting filter has removed the player's own entry from a page of the current
+    /// search.
+    /// </summary>
+    private bool ownEntryRemoved;
+
+    /// <summary>
+    /// The message shown in place of results. At most one is visible at a time.
+    /// </summary>
+    private enum SearchMessage
+    {
+        None,
+        NotFound,
+        OnlySelfFound
+    }
 
 
     public void doSearch(string searchText)
@@ -53,10 +81,12 @@
         this.searchText = searchText;
         Clear();
         lastIndex = 1;
+        listedCount = 0;
+        ownEntryRemoved = false;
 
         // The loading display is shown here and hidden by HandleSearchLoaded.
         GameObjectUtils.SetActiveIfExists(loadingDisplay, true);
-        GameObjectUtils.SetActiveIfExists(notFoundMessage, false);
+        ShowSearchMessage(SearchMessage.None);
 
         searchPerformed = true;
     }
@@ -77,9 +107,6 @@
         }
         var respDataArray = resp.findPlayer.playerSearch;
         PlayerLeaderBoardItemTO[] playerLeaderBoardItemTOarray = new PlayerLeaderBoardItemTO[respDataArray.Length];
-
-        // The not-found message is shown only after a search whose page comes back empty.
-        GameObjectUtils.SetActiveIfExists(notFoundMessage, searchPerformed && respDataArray.Length <= 0);
 
         StoredResources temp;
 
@@ -103,7 +130,16 @@
             // Positions are assigned before filtering, so removing the player's own entry at
             // position 3 leaves 1, 2, 4.
             playerLeaderBoardItemTOarray = Array.FindAll(playerLeaderBoardItemTOarray, (PlayerLeaderBoardItemTO x) => x.player.profile.clide != clide);
-        }
+
+            if (playerLeaderBoardItemTOarray.Length < respDataArray.Length)
+            {
+                ownEntryRemoved = true;
+            }
+        }
+
+        // The message depends on what is left after filtering, over every page of this search.
+        listedCount += playerLeaderBoardItemTOarray.Length;
+        ShowSearchMessage(ChooseSearchMessage());
 
         RecieveNextRequest(playerLeaderBoardItemTOarray);
     }
@@ -115,6 +151,36 @@
             return;
         }
         OfflineUtils.ShowOfflineDialog();
+    }
+
+    /// <summary>
+    /// Picks the message for the current search from all the pages received so far.
+    /// </summary>
+    private SearchMessage ChooseSearchMessage()
+    {
+        // An empty page after a filled one only marks the end of the results.
+        if (!searchPerformed || listedCount > 0)
+        {
+            return SearchMessage.None;
+        }
+
+        // Scenes without the dedicated message fall back to the not-found one, so the panel is
+        // never left blank without an explanation.
+        if (ownEntryRemoved && onlySelfFoundMessage != null)
+        {
+            return SearchMessage.OnlySelfFound;
+        }
+
+        return SearchMessage.NotFound;
+    }
+
+    /// <summary>
+    /// Shows the given message and hides the other. None hides both.
+    /// </summary>
+    private void ShowSearchMessage(SearchMessage message)
+    {
+        GameObjectUtils.SetActiveIfExists(notFoundMessage, message == SearchMessage.NotFound);
+        GameObjectUtils.SetActiveIfExists(onlySelfFoundMessage, message == SearchMessage.OnlySelfFound);
     }
 
 
